The NHL rink view shows no goals. At each end it draws the rounded crease in front of the goal line and the two slanted lines behind it, but the space where the goal stands is empty. Anyone matching the rink to a video picture therefore lacks an easily recognised landmark. Each end should show the outline of the goal as seen from above: regulation width, standing behind its goal line, centred on it, with rounded back corners, and mirrored between the two ends. It is a visual aid only: the snap points, their order and their count must stay as they are.

The NHL terrain draws its goal area in AddGoalLines. The header describes what comes out: a rounded shape at each goal and two slanted lines from the end boards to each goal line. The sections commented as left and right goal net do not draw a net. They build creaseRect and leftCrease, which is the painted area in front of the goal, and on the right side the arc is explicitly described as bulging toward the rink center. So the word net appears in the comments, but no goal is ever drawn behind the line.

That matters because this is a field mapping terrain, so the picture probably serves as the reference a user compares with a video frame. In a broadcast image the goal is among the first things the eye finds near the end boards. Having the crease alone makes it slightly harder to tell which side of the goal line is which.

I want a plain top view: two posts running back from the goal line, two rounded corners and a back bar. The dimensions become private constants beside the other rink measurements, in meters: 1.8288 wide, 1.016 deep and 0.508 for the corner radius. The width is six feet, the distance between the posts. The mouth stays open in my outline, because it lies on the goal line itself, which the shared drawing probably already paints.

Both ends need the same shape mirrored, so I put it in one helper, DrawGoalFrame, and call it once for each side. The alternative suggested by the existing code is to write out the left and the right version inline, as the crease does. With three lines and two arcs per goal that would double a fair amount of coordinate arithmetic, and a sign slip on one side would be easy to miss. The helper takes the goal line position, the vertical center, which side it is on and the scale, and derives the rest from a single direction value.

The arcs are the part where mirroring is not just a sign. Skia measures angles clockwise from the positive x axis, with y pointing down. For the left goal the top corner runs from 180 to 270 degrees and the bottom one from 90 to 180. For the right goal the top corner starts at 270 and the bottom one at 0. Each sweeps 90 degrees, so only the start angles depend on the side. I pass the paths to DrawCurve with the same 15 the crease uses, so that the corners go through the same drawing route as the other curves.

As an example, take a scale of 12 px per meter, zero offsets, goalLine at 40 and centerY at 155. Today nothing shaped like a goal appears to the left of x = 40. With the new drawing, the posts sit at y = 144.03 and y = 165.97 and run from x = 40 back to x = 33.90. The corners have a radius of 6.10 px, and the back bar stands at x = 27.81 between y = 150.12 and y = 159.88.

For the right end, with fieldWidth at 732 and the same goalLine, the goal line is at x = 692. The posts run from there to x = 698.10 and the back bar stands at x = 704.19, with the same vertical positions. Both outlines point away from the rink center, opposite to their creases. The goal is also narrower than the crease, whose half width is 1.2192 m against 0.9144 m here, so it sits inside the crease's vertical extent.

I considered making the posts snap points too, and decided against it. AddGoalLines returns index - ptIndex, and its caller probably uses that to place whatever it writes next. More entries would shift later indices, and saved mappings or the size of the SnapPoints storage may depend on the present numbering. The helper therefore never touches SnapPoints or index, and the returned count cannot change because of it. Its coordinates include offsetx and offsety, which belong to drawing only.

Some comments have to follow. The header must mention the goal outline, and the dimension comment that says goal net, as well as the two section comments, should say crease, since a real net outline now stands next to them. The registry creates this class under "IceHockey_NHL" with a parameterless constructor, and that keeps working because I add no constructor and no setting. The outline simply appears for that terrain.

A test should pin two things. Calling AddGoalLines must return the same count and write the same snap points as before, for a zero and a non-zero ptIndex. A rendering check should find the back bar behind each goal line at equal distances, and it should use non-zero offsets so that a forgotten offset shows up. The stroke of DrawLine should also be checked by eye at a small scale, where a 6 px corner could look cramped.

@@ -1,8 +1,8 @@
 /*
  * NHL-sized rink variant with a fixed size and a fixed corner radius. Besides the shared drawing,
- * its AddGoalLines draws a rounded shape at each goal and two slanted lines from the end boards to
- * each goal line, writing twelve snap points. Its blue lines sit a fixed distance either side of
- * center.
+ * its AddGoalLines draws a rounded crease and a goal frame outline at each goal and two slanted
+ * lines from the end boards to each goal line, writing twelve snap points (none for the frames).
+ * Its blue lines sit a fixed distance either side of center.
  */
 using SkiaSharp;
 
@@ -42,6 +42,11 @@
     internal override float EndZoneFaceOffCircleOuterLineVerticalOffset => 4.49f;
     internal override float EndZoneFaceOffCircleOuterLineLength => 0.6096f;
 
+    // goal frame seen from above, in meters
+    private const float GoalFrameWidth = 1.8288f;
+    private const float GoalFrameDepth = 1.016f;
+    private const float GoalFrameCornerRadius = 0.508f;
+
     /// <summary>
     /// Returns 8.5344 m whatever the height, i.e. about 102.41 px at 12 px per meter.
     /// </summary>
@@ -64,7 +69,7 @@
         float m2pix, 
         int ptIndex)
     {
-        // goal net dimensions in terms of meters
+        // goal crease dimensions in terms of meters
         float netDepth = 0.4572f / 2;
         // The values are halved because the arc's bounding rect extends by ± each from its center:
         // 0.2286 m in x and 1.2192 m in y.
@@ -80,7 +85,10 @@
         float offsetYLeft = crossBarOffset * m2pix;
         float offsetYRight = cornerRadiusOffset * m2pix;
 
-        //left goal net
+        //left goal frame
+        DrawGoalFrame(canvas, offsetx + goalLine, offsety + centerY, true, m2pix);
+
+        //left goal crease
         var creaseRect = new SKRect(-scaledNetDepth, -scaledNetWidth, scaledNetDepth, scaledNetWidth);
         var leftCrease = new SKPath();
         creaseRect.Location = new SKPoint(offsetx + goalLine + scaledGoalLine - scaledNetDepth, offsety + centerY - scaledNetWidth);
@@ -100,7 +108,10 @@
         SnapPoints[index++] = (goalLine, centerY - offsetYLeft);
         SnapPoints[index++] = (goalLine, centerY + offsetYLeft);
 
-        //right goal net
+        //right goal frame
+        DrawGoalFrame(canvas, offsetx + fieldWidth - goalLine, offsety + centerY, false, m2pix);
+
+        //right goal crease
         leftCrease = new SKPath();
         // Mirrored: the rect is centered at fieldWidth − goalLine − postOffset, and the 90°/180°
         // arc bulges toward the rink center.
@@ -125,6 +136,43 @@
         return index - ptIndex;
     }
 
+    /// <summary>
+    /// Draws the outline of a goal behind its goal line: two posts, two rounded back corners and
+    /// the back bar. The mouth is left open on the goal line. Writes no snap points.
+    /// goalLineX and goalCenterY are drawing positions, with offsetx/offsety already added.
+    /// </summary>
+    private void DrawGoalFrame(
+        SKCanvas canvas,
+        float goalLineX,
+        float goalCenterY,
+        bool isLeftGoal,
+        float m2pix)
+    {
+        // the frame extends away from the rink center
+        float direction = isLeftGoal ? -1f : 1f;
+        float radius = GoalFrameCornerRadius * m2pix;
+        float halfWidth = GoalFrameWidth / 2 * m2pix;
+        float topY = goalCenterY - halfWidth;
+        float bottomY = goalCenterY + halfWidth;
+        float backX = goalLineX + direction * GoalFrameDepth * m2pix;
+        float cornerX = backX - direction * radius;
+
+        // posts, from the goal line to where the corners begin
+        DrawLine(canvas, (goalLineX, topY), (cornerX, topY));
+        DrawLine(canvas, (goalLineX, bottomY), (cornerX, bottomY));
+
+        // back corners; angles run clockwise from the positive x axis
+        var topCorner = new SKPath();
+        topCorner.AddArc(SKRect.Create(cornerX - radius, topY, 2 * radius, 2 * radius), isLeftGoal ? 180 : 270, 90);
+        DrawCurve(canvas, topCorner, 15);
+        var bottomCorner = new SKPath();
+        bottomCorner.AddArc(SKRect.Create(cornerX - radius, bottomY - 2 * radius, 2 * radius, 2 * radius), isLeftGoal ? 90 : 0, 90);
+        DrawCurve(canvas, bottomCorner, 15);
+
+        // back bar
+        DrawLine(canvas, (backX, topY + radius), (backX, bottomY - radius));
+    }
+
     internal override (float blue1, float blue2) GetBlueLine(float goalLine, float fieldWidth, float m2pix)
     {
         // Blue lines sit 7.62 m either side of center, independent of goalLine; for the default
